Cancelling a search can raise CancelSearch and EndSearch more than once, and sometimes for the wrong search. Each search subscribes to the view's cancel event and never unsubscribes. The view outlives the search, so it keeps every finished manager alive. Cancelling again, or cancelling a later search on the same view, can make an older manager abort stale handles and announce a second end. A search should listen to its view only while it runs. Each cancel should abort the outstanding request once and produce exactly one CancelSearch and one EndSearch.

Both public entry points hook the view's cancel event the same way. `Sync_Search` and `Async_Search` each run `iView.CancelSearch += new EventHandler<EventArgs>(iView_CancelSearch)`, and nothing in the class ever undoes that. The file search control creates a new `SearchManager` for every search and always passes the same view instance, `FileSearchViewContent.Instance`. So the view collects one handler per search ever started. Every manager stays reachable through that handler, and every one of them hears each later cancel.

That would matter less if `iView_CancelSearch` were harmless on an idle manager, but it is not. When there are outstanding handles, it loops over `handlerList`. For each one it calls `DataService.Proxy.CancelAsync`, clears `continueFlag`, and raises `CancelSearch` and `EndSearch(-1)`. It never empties the list. `Proxy_AsyncProcessCompleted` returns as soon as `continueFlag` is false, and that return comes before `handlerList.Remove(e.Handler)`. So a cancelled handle is never removed. A cancelled manager keeps that handle for good, and the next time the view raises its cancel event it aborts the dead handle again. It also raises both events again. Those events are static, so every subscriber sees them.

Take an example with three searches on the same view. The first finishes normally, the second is cancelled mid-query, and the third is running when the user cancels again. Today that one cancel reaches all three managers. The first has an empty list and only clears its own flag. The third raises `CancelSearch` and `EndSearch(-1)` for its current condition. The second still holds its stale handle, so it calls `CancelAsync` on it and raises `CancelSearch` with the second search's item, then a second `EndSearch(-1)`. The status bar gets a message about a device from an earlier search, and anything that treats `EndSearch` as "the search is over" hears it twice. A simpler case is one search cancelled twice. The first cancel leaves the handle in the list, so the second cancel repeats the abort and both events.

The fix has two parts. First, a manager should stop listening to its view when its search is over, however it ends. Second, a cancel should act only once per search.

For the first part, I want a small private helper that unsubscribes from the current view when one is set. I also want a second helper that ends a search: it detaches first, then raises `EndSearch` with the given state. The asynchronous path has three places that announce the end with `-1`: the cancel handler, the branch in `internalQuery` taken when cancel arrived before the next query was sent, and the branch in the completion handler after the last condition. All three should go through the finishing helper, so none of them can forget to detach. The state value and `EndSearch` arguments stay as they are, a `DisplayStateEventArgs` built from `this.iView` and `-1`.

The synchronous path is different. When cancel fired during the loop, it deliberately raises no `EndSearch`, and I don't want to change that behaviour here. So `Sync_Search` just detaches after the loop, before the `continueFlag` check, and then keeps its existing order: `EndSearch` with state `1`, then `AddDataTable`. Either way the view no longer holds the manager once the method returns.

A manager can also be reused, as the job tests do with a single `SearchManager m`. So both entry points detach from whatever view they were attached to before assigning the new one. If the new view is the same object, the existing `+=` line then leaves exactly one subscription instead of two. If it is a different view, the old one no longer points at this manager. Removing with a fresh delegate over the same instance method is enough, because delegates compare by target and method. Removing a handler that was never added does nothing, so the first call on a fresh manager is safe.

For the second part, the cancel handler first checks `continueFlag`. If it is already false, the search has been cancelled and the handler returns. Otherwise it clears the flag. If no request is outstanding, clearing the flag is still enough, as today. In the asynchronous case `internalQuery` sees the flag and ends the search itself, and the synchronous loop checks it afterwards.

When handles are outstanding, the handler copies them out with `ToArray` and clears `handlerList`, and only then aborts each one. `CancelSearch` and the finishing `EndSearch(-1)` are raised once, after the loop, not once per handle. The item reported stays the condition at `index`, as before. Only one query is in flight at a time, so in practice there is one handle. The per-handle events were therefore never useful, and they are exactly what turns a stale list into duplicate notifications. The comment that describes "once for each outstanding handle" becomes false and has to be rewritten.

I considered a narrower fix: leave the subscription alone and only remove the handle in the completion handler before the early return. That stops the stale-abort part for completions that do arrive. But a cancelled request may never deliver a completion. It also leaves every manager reachable from the singleton view, and a repeated cancel on a live search would still raise the events twice. Clearing the list inside the cancel handler makes the completion side irrelevant, because there is nothing left to remove.

I also thought about putting the cancel handler inside `lock (handlerList)`. The completion handler holds that lock while it raises `EndQuery` and `ExceptionShow`. Those go to UI code that probably marshals to the UI thread, and the cancel event most likely arrives on that same thread. Taking the lock there risks a deadlock. So I leave locking as it is and rely on the flag check and the early clear.

Several edge cases need checking. If a cancel arrives after a search has finished normally, the manager has already detached, so nothing happens. Today that manager would at least clear its own flag, which nobody reads afterwards. If a cancel arrives between two asynchronous queries, the list is empty: the handler only clears the flag, and the next `internalQuery` takes its else branch, which detaches and raises one `EndSearch(-1)`. Unsubscribing inside the cancel handler, which is itself running from the view's event, is safe, because the invocation list the view is walking is an immutable snapshot. `CancelSearch` is still raised before `EndSearch`, in the same order subscribers see today.

Back to the three searches. With the change, the first manager detaches when its last completion calls the finishing helper, and the second detaches inside its own cancel. When the user cancels the third search, only the third manager is still attached. It aborts its one handle, empties its list, and raises one `CancelSearch` with its own item and one `EndSearch(-1)`. Cancelling that same search a second time finds `continueFlag` false, and the manager has already detached anyway, so no further events follow. Callers that subscribe to the static events and call `Async_Search` or `Sync_Search` need no change. Their signatures and the event arguments are unchanged.

A test should use a fake view whose cancel event can be raised by hand. It should run an asynchronous search, raise cancel twice, and assert that `CancelSearch` and `EndSearch` each fired exactly once. Raising cancel after a search has ended should fire neither. Two searches in a row on the same view with separate managers should show that cancelling the second produces events only for the second search's item. Reusing one manager for two searches should leave one subscription on the view, not two.

@@ -53,26 +53,32 @@
 
         void iView_CancelSearch(object sender, EventArgs e)
         {
+            // A search is cancelled only once: a repeated cancel from the view changes nothing.
+            if (!continueFlag)
+            {
+                return;
+            }
+            continueFlag = false;
+
             // With no outstanding request, clearing the flag is enough: the synchronous loop and
             // internalQuery check it.
             if (handlerList.Count ==0)
             {
-                continueFlag = false;
                 return;
             }
-            // CancelSearch and EndSearch are raised once for each outstanding handle. The item
-            // reported is the condition at the current index.
-            foreach (int handler in handlerList)
+            // The outstanding handles are taken out of the list before they are aborted, so no
+            // later cancel targets them again. CancelSearch and EndSearch are raised once for the
+            // whole search. The item reported is the condition at the current index.
+            int[] handlers = handlerList.ToArray();
+            handlerList.Clear();
+            foreach (int handler in handlers)
             {
                 DataService.Proxy.CancelAsync(handler);
-                continueFlag = false;
-                LoadEventArgs le = new LoadEventArgs(this.percent);
-                le.Item = this.conditionsList[index].Owner as BaseItem;
-                OnCancelSearch(le);
-                DisplayStateEventArgs de = new DisplayStateEventArgs(this.iView, -1);
-                OnEndSearch(de);
-            }
-            
+            }
+            LoadEventArgs le = new LoadEventArgs(this.percent);
+            le.Item = this.conditionsList[index].Owner as BaseItem;
+            OnCancelSearch(le);
+            finishSearch(-1);
         }
         #endregion
 
@@ -85,6 +91,8 @@
         /// <param name="iViewContent">视图对象</param>
         public void Sync_Search(IList<IConditions> conditionsList, IViewContent iViewContent)
         {
+            // A reused manager stops listening to the view of its previous search.
+            detachView();
             this.ConditionsList = conditionsList;
             this.IView = iViewContent;
             this.continueFlag = true;
@@ -106,6 +114,8 @@
                     ds.Merge(dsTemp);
                 }
             }
+            // The search is over either way, so the manager stops listening to the view.
+            detachView();
             // If cancel fired during the loop, no EndSearch is raised and no data reaches the
             // view.
             if (continueFlag)
@@ -124,6 +134,8 @@
         /// <param name="iViewContent">视图对象</param>
         public void Async_Search(IList<IConditions> conditionsList, IViewContent iViewContent)
         {
+            // A reused manager stops listening to the view of its previous search.
+            detachView();
             this.ConditionsList = conditionsList;
             this.IView = iViewContent;
 
@@ -175,9 +187,30 @@
             }
             else
             {
-                DisplayStateEventArgs deEnd = new DisplayStateEventArgs(this.iView, -1);
-                OnEndSearch(deEnd);
+                finishSearch(-1);
             }            
+        }
+
+        /// <summary>
+        /// 注销视图的取消事件，使视图不再持有本管理器
+        /// </summary>
+        private void detachView()
+        {
+            if (iView != null)
+            {
+                iView.CancelSearch -= new EventHandler<EventArgs>(iView_CancelSearch);
+            }
+        }
+
+        /// <summary>
+        /// 结束本次查询：先注销视图事件，再通知界面
+        /// </summary>
+        /// <param name="state">结束状态</param>
+        private void finishSearch(int state)
+        {
+            detachView();
+            DisplayStateEventArgs deEnd = new DisplayStateEventArgs(this.iView, state);
+            OnEndSearch(deEnd);
         }
 
         #endregion
@@ -250,8 +283,7 @@
                 }
                 else
                 {
-                    DisplayStateEventArgs deEnd = new DisplayStateEventArgs(this.iView, -1);
-                    OnEndSearch(deEnd);
+                    finishSearch(-1);
                 }
             }
         }
